Decompose Frame gives one orientation plane, taken at the start of the axis. On a curved frame the tangent turns along the way, so that plane says nothing about how the section sits at midspan or at the far end, and users have to rebuild it by hand. Please also output the orientation at the middle of the axis length and at its end, following the same rule as the start plane. Put these outputs after the existing ones, which must keep their positions and values. Where no orientation can be determined, show a warning and output no plane.

The component reads the Z axis of the frame's orientation plane into `v`, takes the curve's start tangent into `v2`, unitizes both, and crosses them to get `v3`. Output 4 is then a plane at `c.PointAtStart` with X along the tangent and Y along `v3`. Nothing else about orientation leaves the component, so a user who wants the section's attitude anywhere else on the axis has to evaluate the curve and repeat the cross product downstream. That also means knowing the convention, which today is only written in a comment.

For a straight frame this costs little, because the tangent is the same everywhere and only the origin moves. For a curved one the start plane is simply wrong elsewhere. Take a horizontal quarter arc of radius 10 from (0,0,0) to (10,10,0), with start tangent (1,0,0), end tangent (0,1,0) and orientation Z (0,0,1). The present lines give a plane at the origin with X (1,0,0) and Y (0,1,0), and that is all. With the new outputs, the end plane sits at (10,10,0) with X (0,1,0) and Y (-1,0,0), and its normal is still (0,0,1). The middle plane sits at about (7.07, 2.93, 0) with X (0.707, 0.707, 0) and Y (-0.707, 0.707, 0).

The alternative I consider is an optional input for a position along the axis, with output 4 following it. That would make the meaning of output 4 depend on an input, and it would change the component's input side for every caller. Two fixed stations cover the usual needs, midspan and the far end, and leave the single frame input alone. I know that an existing test runs the component with just one `GH_Beam`, and that call keeps working as it stands.

The new outputs go at the end, as indices 11 and 12. Grasshopper wires are tied to particular outputs, and the code sets data by number, so placing them next to the existing orientation would shift everything from Name to Storey. Saved definitions probably load cleanly with outputs appended, but I still want to open an older one to check. The header comment, which says the indices run from 0 to 10, has to move to 12.

The construction rule should exist once, so I move it into a small helper that unitizes the tangent and builds the plane, and the start plane goes through it as well. The arithmetic for output 4 is the same: same origin, same unit tangent, same cross product with the unitized Z. The explanation of the axes moves with the code it describes.

The middle needs care. A curve's parameter does not have to advance evenly with length, so half the domain can land well away from midspan on an uneven NURBS axis. `NormalizedLengthParameter(0.5, out tMid)` finds the point at half the length, and it reports failure by returning false. In that case I raise a warning and skip the middle output, while the end is still attempted.

There is also a degenerate case that curvature makes likelier. On a quarter arc rising in a vertical plane, with orientation Z (0,0,1), the end tangent becomes (0,0,1) too and the cross product vanishes. A plane built from that has no meaningful Y axis. Its middle is fine: the tangent (0.707, 0, 0.707) gives Y (0,1,0) and normal (-0.707, 0, 0.707). So the two new stations test the cross product against a small tolerance and, if it is tiny, warn with the station's name and set nothing. I deliberately keep output 4 outside this check, because its behaviour in that case should not change here. A straight frame whose Z runs along its axis would therefore gain warnings for the two new stations.

A test should pin the horizontal arc's three planes by origin and axes, and a straight frame where the three planes share axes and differ only in origin. It should cover the rising arc too: a valid middle plane, no end plane and one warning that mentions the end. I would also assert that Storey is still at index 10, and use an unevenly parameterised curve to show that the middle is measured by length.

@@ -1,7 +1,8 @@
 /*
  * Splits a structural frame element back into its parts. These are the property, axis curve, both
- * nodes, an orientation plane, names, IDs, both end releases and the storey. The output indices 0
- * to 10 follow the registration order below.
+ * nodes, an orientation plane, names, IDs, both end releases and the storey. Two more orientation
+ * planes come last, at the middle and at the end of the axis. The output indices 0 to 12 follow
+ * the registration order below.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,8 @@
       pManager.AddGenericParameter("ReleaseA", "R", "Release A", GH_ParamAccess.item);
       pManager.AddGenericParameter("ReleaseB", "R", "Release B", GH_ParamAccess.item);
       pManager.AddTextParameter("Storey", "S", "Frame Storey", GH_ParamAccess.item);
+      pManager.AddPlaneParameter("Orientation Middle", "OM", "Orientation at the middle of the axis length", GH_ParamAccess.item);
+      pManager.AddPlaneParameter("Orientation End", "OE", "Orientation at the end of the axis", GH_ParamAccess.item);
     }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -59,14 +62,15 @@
         DA.SetData(3, new GH_Node(valroLixUtil.RetrieveNode(sb.NodeB)));
 
         Vector3d v = sb.OrientationPlane().ZAxis;
-        Vector3d v2 = c.TangentAtStart;
         v.Unitize();
-        v2.Unitize();
-        // The plane's X axis is the start tangent and its Y axis is the orientation Z crossed with
-        // that tangent. For tangent (1,0,0) and Z (0,0,1), v3 is (0,1,0), so the plane's normal
-        // returns (0,0,1).
-        Vector3d v3 = Vector3d.CrossProduct(v, v2);
-        DA.SetData(4, new Plane(c.PointAtStart, v2, v3));
+        DA.SetData(4, OrientationPlaneAt(c.PointAtStart, c.TangentAtStart, v));
+        // The middle is measured by length, as the curve's parameter need not advance evenly.
+        double tMid;
+        if (c.NormalizedLengthParameter(0.5, out tMid))
+          SetPlaneAlongAxis(DA, 11, c.PointAt(tMid), c.TangentAt(tMid), v, "middle");
+        else
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The middle of the axis could not be found, no orientation is set there.");
+        SetPlaneAlongAxis(DA, 12, c.PointAtEnd, c.TangentAtEnd, v, "end");
         DA.SetData(5, sb.Name);
         DA.SetData(6, sb.Guid.ToString());
         DA.SetData(7, sb.Label);
@@ -77,6 +81,27 @@
       }
     }
 
+    // The plane's X axis is the tangent and its Y axis is the orientation Z crossed with that
+    // tangent. For tangent (1,0,0) and Z (0,0,1), Y is (0,1,0), so the plane's normal returns
+    // (0,0,1).
+    private static Plane OrientationPlaneAt(Point3d origin, Vector3d tangent, Vector3d orientationZ)
+    {
+      tangent.Unitize();
+      return new Plane(origin, tangent, Vector3d.CrossProduct(orientationZ, tangent));
+    }
+
+    // On a curved axis the tangent can turn into the orientation Z. No plane is defined there, so
+    // the output is left unset with a warning.
+    private void SetPlaneAlongAxis(IGH_DataAccess DA, int index, Point3d origin, Vector3d tangent, Vector3d orientationZ, string place)
+    {
+      if (Vector3d.CrossProduct(orientationZ, tangent).IsTiny(1e-6))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The axis runs along the orientation Z at its " + place + ", no orientation is set there.");
+        return;
+      }
+      DA.SetData(index, OrientationPlaneAt(origin, tangent, orientationZ));
+    }
+
     public override Guid ComponentGuid { get { return new Guid("82ed327e-380a-479b-9189-bd69c490830f"); } }
 
     protected override Bitmap Icon { get { return valroLix.mAddBeam; } }
